In the device gallery and chat album pickers, the only sign that a picture is already chosen for sending is the tick in its small checkbox. The thumbnail itself looks the same either way, so in a full grid it is hard to see at a glance what has been picked. Chosen pictures should stand out through the thumbnail itself: clearly smaller and dimmer than the rest, with a brief transition when the tick changes on screen. Cells that scroll into view should show the right look at once. Ticks, sending and the sticker and gif pickers stay as they are.

Both gallery branches of OnBindViewHolder end the same way: they assign CbTickSelect.Checked from ToggleCheckboxForPreparedAttm(position) and stop. IvGallery plays no part in showing the choice. The checkbox is always visible, with a tint from the theme, so a chosen cell and an unchosen one differ only by the mark inside that box. Over a busy photo that is a weak signal, and the user has to inspect the boxes one at a time.

The picture is the largest thing in the cell, so it is the natural place to carry the state. I want a ticked thumbnail drawn at 0.85 of its size and 0.6 opacity, and an unticked one at full size and fully opaque. Two cues together work better than one: dimming alone is easy to miss on a dark photo, and shrinking alone is easy to miss when the picture has plain edges. Scaling the view rather than changing its layout parameters also avoids a layout pass for every change.

The first question is what should drive the look. The adapter could set it during binding only, but then a tap that flips the checkbox without a rebind would leave the thumbnail wrong. AttachmentItemClickListener works directly on the adapter's Attachments by position, and it probably flips the holder's checkbox itself, which I should confirm. Listening to CheckedChange inside AttachmentsRecyclerAdapterViewHolder covers every route, because whoever changes the tick changes the thumbnail with it and no caller has to learn anything new.

The second question is when to animate. A tick that changes in front of the user deserves a short transition, and 120 milliseconds is enough to connect the tap with the result. A cell that is being bound is different: it has just received another picture, and a shrinking effect there would suggest that something was chosen at that moment. So the holder needs to tell the two cases apart, and a private flag that is raised only while binding assigns the checkbox does it without asking the listener to guess.

Relying on the event alone during binding would also be a mistake. CheckBox raises CheckedChange only when the value really changes, so a holder that was ticked and is bound to another ticked position raises nothing. If its thumbnail had been put back to normal in between, it would stay normal under a ticked box. That is why BindSelection assigns the checkbox quietly and then applies the look explicitly, whatever the previous value was.

Take a holder created with a viewSize of 360 and bound to a queued position. Today ToggleCheckboxForPreparedAttm returns true, the box is ticked, and the thumbnail keeps its scale of 1 and its alpha of 1. With BindSelection the box is ticked as before and the thumbnail goes straight to scale 0.85 and alpha 0.6. If the image fills the cell, it is drawn 306 pixels wide, which leaves 27 pixels free on each side.

Now let the same holder be reused for a position that is not queued. The method returns false, the box is cleared, and the thumbnail returns to scale 1 and alpha 1 in that same call, with no transition. If the user then ticks the box, the event arrives with the flag down, and the picture moves to 0.85 and 0.6 over 120 milliseconds. Unticking runs the same path back to 1 and 1.

Reuse in the middle of a transition needs care. If a cell is rebound while its animator is still running, setting ScaleX directly is not enough, because the animator would write its own value again on the next frame. ShowSelection therefore cancels the view's animator before it sets the three properties. Starting a new transition needs no such step, since a fresh target on the same property takes over from the one in progress, so rapid tapping ends at the state of the last tick.

OnViewRecycled also puts the thumbnail back to normal, once the holder is known to be a gallery one. Binding would correct the look anyway, so this is tidiness rather than necessity, but it matches how that method already treats rotation, and it means that a holder waiting for reuse carries no leftover appearance. The checkbox value is left alone there. That is safe because of the explicit step in BindSelection.

The subscription has to sit ahead of the layout parameter check in the constructor, because that check returns early when the root has other parameters. Placed after it, the thumbnail would stop reacting to ticks in exactly that case, while the checkbox carried on working. The handler belongs to the holder's own checkbox and lives as long as the holder, so subscribing once in the constructor is enough and nothing needs to be detached.

I keep IvGallery and CbTickSelect public and unchanged, along with the constructor signature, so code that holds a gallery holder continues to compile. The new look is the only difference a caller would notice, and it follows whatever value is written to the checkbox. The one thing to check elsewhere is whether other code already sets a scale or alpha on IvGallery. The image loading helper receives that view and probably deals only with its rotation, which a uniform scale does not disturb.

A test should pin the visible outcomes. Binding a queued position gives a ticked box with scale 0.85 and alpha 0.6 immediately, and binding an unqueued one gives 1 and 1. Binding a ticked holder to a second queued position after recycling must still give the reduced look, since that is the case where no event fires. Changing the checkbox on a bound holder should reach the same values once the transition ends, and a rebind during the transition should leave the values of the new position. The two gallery types deserve the same checks, because each has its own branch.

@@ -6,7 +6,8 @@
  * animation holder. The animation holder subscribes to a gif view model's frame events and
  * repaints its SKCanvasView, detaching its paint handler while drawing is stopped. Attach, detach
  * and recycle callbacks suspend and resume gifs by adapter position. A separate holder for queued
- * attachments draws a cancel icon and reports its position through a callback.
+ * attachments draws a cancel icon and reports its position through a callback. Ticked gallery
+ * cells shrink and dim their thumbnail, so the choice can be read from the picture itself.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,8 @@
             }
 
             var galleryViewHolder = o as AttachmentsRecyclerAdapterViewHolder;
+            // Only the thumbnail goes back to normal here. The next bind sets the checkbox.
+            galleryViewHolder?.ShowSelection(false);
             // Rotation is reset only for device gallery cells, the one type whose bind also sets
             // it.
             if (type == 0 && galleryViewHolder is { } ivHolder && ivHolder.IvGallery is { })
@@ -288,9 +291,9 @@
                         });
                     });
 
-                    // Ticks the box when this position is already queued for sending under this
-                    // type.
-                    deviceGalleryViewHolder.CbTickSelect.Checked = ToggleCheckboxForPreparedAttm(position);
+                    // Ticks the box and marks the thumbnail when this position is already queued
+                    // for sending under this type.
+                    deviceGalleryViewHolder.BindSelection(ToggleCheckboxForPreparedAttm(position));
                     break;
                 case 1:
                     if (!(viewHolder is AttachmentsRecyclerAdapterViewHolder chatGalleryViewHolder)) return;
@@ -313,7 +316,7 @@
                             });
                     }
 
-                    chatGalleryViewHolder.CbTickSelect.Checked = ToggleCheckboxForPreparedAttm(position);
+                    chatGalleryViewHolder.BindSelection(ToggleCheckboxForPreparedAttm(position));
                     break;
                 case 2:
                     if (!(viewHolder is AnimationRecyclerAdapterViewHolder stickerViewHolder)) return;
@@ -370,12 +373,24 @@
 
     /// <summary>
     /// Square gallery cell with an always-visible selection checkbox on a mostly opaque white
-    /// background, tinted with the theme's action colour.
+    /// background, tinted with the theme's action colour. The thumbnail follows the checkbox and is
+    /// smaller and dimmer while it is ticked.
     /// </summary>
     public class AttachmentsRecyclerAdapterViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Look of a ticked thumbnail. An unticked one has scale and alpha 1.
+        /// </summary>
+        private const float SelectedScale = 0.85f;
+        private const float SelectedAlpha = 0.6f;
+        private const int SelectionAnimationMs = 120;
+
         public ImageView IvGallery;
         public CheckBox CbTickSelect;
+        /// <summary>
+        /// True only while BindSelection sets the checkbox, so that binding does not animate.
+        /// </summary>
+        private bool isBindingSelection;
 
         public AttachmentsRecyclerAdapterViewHolder(View itemView, int viewSize) : base(itemView)
         {
@@ -385,12 +400,57 @@
             CbTickSelect.ButtonTintList = ColorStateList.ValueOf(ApplicationUtilities.GetInstance(itemView.Context).CurrentTheme.ActionForegroundColor.GetColor());
             CbTickSelect.Visibility = ViewStates.Visible;
 
+            // Subscribed ahead of the layout check below, which can leave the constructor early.
+            CbTickSelect.CheckedChange += (sender, e) =>
+            {
+                if (isBindingSelection) return;
+                AnimateSelection(e.IsChecked);
+            };
+
             var rlRoot = itemView.FindViewById<RelativeLayout>(Resource.Id.rlParent);
             if (!(rlRoot.LayoutParameters is RecyclerView.LayoutParams layoutParams)) return;
             layoutParams.Height = viewSize;
             layoutParams.Width = viewSize;
             rlRoot.LayoutParameters = layoutParams;
         }
+
+        /// <summary>
+        /// Sets checkbox and thumbnail for a newly bound position. The look is applied explicitly
+        /// because the checkbox raises no event when its value stays the same.
+        /// </summary>
+        public void BindSelection(bool isSelected)
+        {
+            isBindingSelection = true;
+            CbTickSelect.Checked = isSelected;
+            isBindingSelection = false;
+            ShowSelection(isSelected);
+        }
+
+        /// <summary>
+        /// Applies the look at once. A running transition is cancelled first, or it would
+        /// overwrite these values on its next frame.
+        /// </summary>
+        public void ShowSelection(bool isSelected)
+        {
+            IvGallery.Animate().Cancel();
+            IvGallery.ScaleX = ScaleFor(isSelected);
+            IvGallery.ScaleY = ScaleFor(isSelected);
+            IvGallery.Alpha = AlphaFor(isSelected);
+        }
+
+        private void AnimateSelection(bool isSelected)
+        {
+            IvGallery.Animate()
+                .ScaleX(ScaleFor(isSelected))
+                .ScaleY(ScaleFor(isSelected))
+                .Alpha(AlphaFor(isSelected))
+                .SetDuration(SelectionAnimationMs)
+                .Start();
+        }
+
+        private static float ScaleFor(bool isSelected) => isSelected ? SelectedScale : 1f;
+
+        private static float AlphaFor(bool isSelected) => isSelected ? SelectedAlpha : 1f;
     }
     
     /// <summary>
